A coordinate box always needs a fixed PAGESIZE, so a layout meant to show every axis at once has to know how many axes the machine has. A PAGESIZE of 0 just fails on load. Let 0 mean all shown axes on a single page, so one layout fits different machines.

Total_Page is the ceiling of TotalShowAxis divided by Convert.ToDouble(CoordBoxInfo[10]). With a page size of "0" that is a floating-point division by zero: seven shown axes give infinity, no axes give NaN, and Convert.ToInt32 throws an OverflowException for both. Zero is therefore a value no working box can depend on today, which makes it a safe way to ask for "everything on one page".

I resolve the zero once, just before the page count is computed, where TotalShowAxis is probably already final because this very line divides it. The page size exists twice, as the text in CoordBoxInfo[10] and as the integer CoordBoxInfo_10 that PageSize() returns, so both have to take the resolved value. Callers work out their axis ranges from CoordBoxInfo_10 and add up PageSize(), so replacing the number itself means they need no special case for zero. Special-casing only the Total_Page expression would leave them with a page size of 0.

I match the trimmed text "0" rather than testing the integer for being below one. Text that is not a number makes Convert.ToDouble throw today, and I want that to stay an error instead of quietly turning into "show all". Negative sizes are likewise left as they are. When no axis is shown, the size becomes 1, so the division gives 0 pages, the same count the existing comment gives for 0 axes.

With seven shown axes, "0" throws at present; afterwards the size is 7 and Total_Page is 1. A size of "3" still gives 3 pages. A test should pin both, plus "0" with no axes giving 0 pages and a PageSize() of 1. One thing to check by eye: many axes in a low box will probably sit tightly or run past its bottom edge, so the layout still has to provide enough height.

@@ -223,6 +223,10 @@
 			DetermineComponentName();
             SetTitleString();
 			
+			// Needs TotalShowAxis from AxisName, and must run before anything below uses the page
+			// size.
+			ExpandZeroPageSize();
+
 			// Example: 7 shown axes with a page size of 3 give Ceiling(2.33) = 3 pages, and 0 axes
 			// give 0 pages.
 			Total_Page = Convert.ToInt32(Math.Ceiling(TotalShowAxis/(Convert.ToDouble(CoordBoxInfo[10]))));
@@ -522,6 +526,20 @@
         {
             return CoordBoxInfo_10;
         }
+
+		/// <summary>
+		/// PAGESIZE "0" asks for all shown axes on one page, so the page size becomes the number of
+		/// shown axes, or 1 when no axis is shown. Any other PAGESIZE is left as written.
+		/// </summary>
+		private void ExpandZeroPageSize()
+		{
+			if (CoordBoxInfo[10].Trim() == "0")
+			{
+				CoordBoxInfo_10 = Math.Max(TotalShowAxis, 1);
+				CoordBoxInfo[10] = CoordBoxInfo_10.ToString();
+			}
+		}
+
 		public string ThisCordBoxType()
 		{
 			return CoordBoxInfo[11];
